When GetAttributeFamily is asked for a family that has no stored settings, it hands back a model full of default values. A caller reading a flag from it cannot tell "stored as false" from "never looked up". Callers need a way to ask, before or instead of loading, whether a given family is one that has stored settings. That answer must always agree with what the loading method really looks up, so the set of families and their short codes should be stated only once. Everything GetAttributeFamily returns or raises today must stay the same.

GetAttributeFamily starts with an empty ATTRIBUTESFAMILY record and runs a switch over the requested family. Seven cases each call GetAttributeFamilySettings and replace the record. Any other family matches no case, so the empty record stays in place, passes the null check that follows, and goes back to the caller as a model with default values. The method's own summary says as much, so this is known behaviour and not an accident.

The trouble is that the result carries no trace of which path was taken. A flag that is false because the stored settings say so looks exactly like a flag that is false because nobody looked. The knowledge that separates the two cases exists only as the list of case labels inside the method body, where no caller can get at it.

This matters in practice, because the project objects code asks for the Process family and reads ContactRequired straight from the result. Process is not among the seven cases, so that read sees a default, not a setting. It may well be what that code wants, but nothing available to it says so.

The obvious stricter answer would be to raise an error for families without a lookup. I reject that: the Process call works today and has to keep working, and an exception there would turn a harmless default into a failure. The silent default stays, and what I add is a question a caller can ask: HasStoredSettings, taking the family and returning a bool.

I also consider putting a marker on the returned model. That would mean changing the entity class, which is shared more widely than this one loader, and it would force a caller to load a family before learning whether loading makes sense. A separate question is cheaper and leaves the model alone.

The answer must not drift from the lookup. If HasStoredSettings had its own list of seven families next to the existing switch, the first family added to one and forgotten in the other would make it lie. So the mapping moves into a single private method, GetFamilyCode, which returns the short code or null. HasStoredSettings is then just a test for a non-null code, and GetAttributeFamily uses the same code for its lookup.

That also removes the most awkward part of the present switch. The seven calls are identical except for the code literal: the client, language, vertical, family id and object group arguments are repeated each time in the same order. With the code chosen beforehand, one call is enough, and a later change to the arguments happens in one place. The comment beside the switch says the codes match those in BLAttributes.AttributeCode; I keep that remark with the mapping and do not call over to that class, because how it treats families without a code would still have to be checked.

Take Entity as a first example. Under the present lines the Entity case calls GetAttributeFamilySettings with "E" and the other arguments as passed in. Under the new lines GetFamilyCode returns "E", the code is not null, and the same call goes out with the same values in the same order. HasStoredSettings gives true for it.

Take Process as the second. Today no case matches, no lookup runs and the empty record remains. Afterwards GetFamilyCode falls to its default branch and returns null, the lookup is skipped, and the same empty record remains, so the project objects code reads the value it reads now. The difference is that HasStoredSettings gives false, which a caller can act on. An enum value outside the named members takes the same route in both versions.

One distinction needs to be written down. A true answer means that the family is of a kind that is looked up, not that this particular client and vertical have a record. The data layer may still return null for Entity, and that null still leads to the configuration message exactly as before. I put this in the summary of HasStoredSettings, because the name alone could be read as a promise about a specific client.

Error handling does not move. The code is chosen inside the existing try block, just as the switch is now, and the single lookup sits there too, so a data layer fault is still caught and rethrown under the name GetAttributeFamily. Null is a safe sign for "no code" because all seven codes are non-empty literals, and the mapping itself does nothing that should throw.

HasStoredSettings is static. It reads no data, while the constructor creates a DLAttributeFamily, and there is no reason to create a data layer object just to ask about an enum value. The remaining work is in the comments: the file header describes the switch as belonging to GetAttributeFamily and speaks of both methods sharing the data layer, the field's summary says the same, and the method summary points at a switch that will no longer be there. Each of these would become false if left as it is.

Tests should pin the mapping from the outside. HasStoredSettings should give true for Entity, Object, EquipmentPool, POOBJECT, PersonStaticData, TEMPLATE_MANAGEMENT and STATIC_DATA_ACTIONS, and false for Process and Action. Those need no database. Checking that each family still sends its old code, for instance "PO" for POOBJECT and "P" for EquipmentPool, is harder because the constructor creates its data layer itself; that probably belongs in whatever integration tests run against real settings. A load of Process that returns defaults without raising anything is worth fixing in a test as well, since a caller relies on it.

@@ -1,10 +1,11 @@
 /*
  * Fetches the settings of one attribute family from the attribute family data layer and copies
  * them, field by field, from the data record into an entity model object. GetAttributefamilyID is
- * a direct pass-through. GetAttributeFamily chooses the family's short code in its own switch,
- * fetches the settings record, and then either returns the filled model or raises a translated
- * message when the lookup gives null. Both methods share the data layer instance that the
- * constructor creates.
+ * a direct pass-through. GetFamilyCode holds the short code of every family that has stored
+ * settings, and HasStoredSettings tells callers whether a family is one of them.
+ * GetAttributeFamily fetches the settings record by that code, and then either returns the filled
+ * model or raises a translated message when the lookup gives null. The two methods that read data
+ * share the data layer instance that the constructor creates.
  */
 #region Using directives
 
@@ -26,12 +27,22 @@
     public class BLAtttributeFamily
     {
         /// <summary>
-        /// Created once in the constructor and used by both methods.
+        /// Created once in the constructor and used by the methods that read data.
         /// </summary>
         private readonly IDLAttributeFamily _dlAttributeFamily;
         public BLAtttributeFamily()
         {
             _dlAttributeFamily = new DLAttributeFamily();
+        }
+
+        /// <summary>
+        /// Tells whether GetAttributeFamily looks up settings for this family or only returns
+        /// default values. True does not promise that a given client has the family configured;
+        /// a missing record still raises the configuration message there.
+        /// </summary>
+        public static bool HasStoredSettings(BaseData.AttributeFamily attFamily)
+        {
+            return GetFamilyCode(attFamily) != null;
         }
 
         /// <summary>
@@ -44,9 +55,9 @@
         }
 
         /// <summary>
-        /// Only the families listed in the switch are looked up; any other family leaves the new
-        /// empty record in place, so it is returned with default values instead of raising the
-        /// configuration message.
+        /// Only the families with a code in GetFamilyCode are looked up; any other family leaves
+        /// the new empty record in place, so it is returned with default values instead of raising
+        /// the configuration message. HasStoredSettings tells the two groups apart.
         /// </summary>
         public AttributeFamily GetAttributeFamily(int ClientID, long languageId, long VerticalID, BaseData.AttributeFamily attFamily, long attributesFamilyId, int objectGroupID)
         {
@@ -56,32 +67,11 @@
                 // from the data layer is what leads to the configuration message.
                 ATTRIBUTESFAMILY _attributeFamily = new ATTRIBUTESFAMILY();
                 AttributeFamily AttributeFamily = new AttributeFamily();
-                // The seven codes used here match those in BLAttributes.AttributeCode;
-                // PersonCommonData, Action, CommonAction, T_D_MANAGEMENT and the two internal
-                // families get no lookup.
-                switch (attFamily)
+                // A family without a code has no stored settings, so no lookup runs for it.
+                string familyCode = GetFamilyCode(attFamily);
+                if (familyCode != null)
                 {
-                    case BaseData.AttributeFamily.Entity:
-                        _attributeFamily = _dlAttributeFamily.GetAttributeFamilySettings(ClientID, languageId, VerticalID, "E", attributesFamilyId, objectGroupID);
-                        break;
-                    case BaseData.AttributeFamily.Object:
-                        _attributeFamily = _dlAttributeFamily.GetAttributeFamilySettings(ClientID, languageId, VerticalID, "O", attributesFamilyId, objectGroupID);
-                        break;
-                    case BaseData.AttributeFamily.EquipmentPool:
-                        _attributeFamily = _dlAttributeFamily.GetAttributeFamilySettings(ClientID, languageId, VerticalID, "P", attributesFamilyId, objectGroupID);
-                        break;
-                    case BaseData.AttributeFamily.POOBJECT:
-                        _attributeFamily = _dlAttributeFamily.GetAttributeFamilySettings(ClientID, languageId, VerticalID, "PO", attributesFamilyId, objectGroupID);
-                        break;
-                    case BaseData.AttributeFamily.PersonStaticData:
-                        _attributeFamily = _dlAttributeFamily.GetAttributeFamilySettings(ClientID, languageId, VerticalID, "S", attributesFamilyId, objectGroupID);
-                        break;
-                    case BaseData.AttributeFamily.TEMPLATE_MANAGEMENT:
-                        _attributeFamily = _dlAttributeFamily.GetAttributeFamilySettings(ClientID, languageId, VerticalID, "TM", attributesFamilyId, objectGroupID);
-                        break;
-                    case BaseData.AttributeFamily.STATIC_DATA_ACTIONS:
-                        _attributeFamily = _dlAttributeFamily.GetAttributeFamilySettings(ClientID, languageId, VerticalID, "ST", attributesFamilyId, objectGroupID);
-                        break;
+                    _attributeFamily = _dlAttributeFamily.GetAttributeFamilySettings(ClientID, languageId, VerticalID, familyCode, attributesFamilyId, objectGroupID);
                 }
                 // A lookup returned a record, or no lookup ran and the empty record is still in
                 // place.
@@ -119,5 +109,32 @@
                 throw ExceptionContainer.PIException(ex, "GetAttributeFamily");
             }
         }
+
+        /// <summary>
+        /// Gives the short code under which a family's settings are stored, or null for a family
+        /// without stored settings. The codes match those in BLAttributes.AttributeCode.
+        /// </summary>
+        private static string GetFamilyCode(BaseData.AttributeFamily attFamily)
+        {
+            switch (attFamily)
+            {
+                case BaseData.AttributeFamily.Entity:
+                    return "E";
+                case BaseData.AttributeFamily.Object:
+                    return "O";
+                case BaseData.AttributeFamily.EquipmentPool:
+                    return "P";
+                case BaseData.AttributeFamily.POOBJECT:
+                    return "PO";
+                case BaseData.AttributeFamily.PersonStaticData:
+                    return "S";
+                case BaseData.AttributeFamily.TEMPLATE_MANAGEMENT:
+                    return "TM";
+                case BaseData.AttributeFamily.STATIC_DATA_ACTIONS:
+                    return "ST";
+                default:
+                    return null;
+            }
+        }
     }
 }
